The traffic intensity panel spells out the mapping from an intensity value to its toggle twice: once for the exercise's TRAFFIC_INTENSITY string and once for values reported while the panel runs. A traffic network error also parses a constant string just to get zero. Changing which toggle belongs to a level means finding and matching both lists, and they can drift apart unnoticed. The choice of toggle for a level should be stated once and the error handling should read plainly. Which toggle is selected must stay exactly the same, including for unrecognised strings and unrecognised numbers.

The component picks one of four toggles in two separate ways. During initialization a switch compares the TRAFFIC_INTENSITY string with "0.00", "0.33", "0.66" and "1.00" and turns on the matching toggle. When an intensity change arrives, an if chain parses those same four strings to floats, compares each with the incoming value, and repeats the same four casts and assignments. The knowledge that "0.33" means the few toggle therefore lives in two places, with nothing tying them together.

The two lists look interchangeable but differ in one respect I have to keep. The switch has a default branch, so an unknown string selects the none toggle. The if chain has no final else, so an unknown number leaves the display alone. That looks deliberate, since the comment above the chain says that a value such as 0.5 changes no toggle. Any merging has to leave that decision with the two callers instead of flattening it into one rule.

The tempting shortcut is to parse the string in InitializeComponent and hand the float to OnTrafficIntensityChanged. That changes results. A parameter of "1" selects none today, because the switch compares text, but parsed it would equal 1.00 and select many. A string of "0.5" selects none today and would select nothing at all. Going the other way, formatting the incoming float to two decimals, is no better: 0.331 would become "0.33" and select few, where exact equality ignores it now.

So I keep the strings as the common key. A small method, GetIntensityToggle, takes a level string and returns its toggle, with "0.00" and everything unrecognised giving none. Initialization passes the exercise string straight in and keeps its fallback. The change handler first looks for a known level whose parsed value equals the incoming float, and only asks for a toggle if it finds one. The fallback in the method can then never be reached by an unknown number.

To search the known levels the handler needs them as a list, so I add a static array, IntensityLevels, in the order the chain tests them. The strings then appear in the array and again as case labels, which is a small remaining repetition. I considered a dictionary from string to toggle, but it would have to be filled from the descriptor at some moment, whereas the present code reads the descriptor's buttons each time it needs one. Reading them on demand keeps that timing, and the casts are now written once per toggle.

Two inputs show the behaviour. With the string "0.33", the switch currently reaches its second case and turns on the few toggle; afterwards GetIntensityToggle("0.33") returns that same toggle and the caller turns it on. With the float 0.5, all four comparisons fail today and nothing happens; afterwards FirstOrDefault returns null, the null check fails, and again nothing happens. The string "0.5" goes to none both before and after, through the default label.

RestoreCurrentState hides a simple action behind a parse. It calls float.TryParse on "0.00" with the invariant culture, which always succeeds and yields zero, so the second half of the condition never decides anything. I pass 0f to OnTrafficIntensityChanged directly and test only for NetError.TRAFFIC. The error still takes the path of an intensity change to zero, and other error kinds are still ignored. The comment there explains the parsing, so it has to be reworded.

The comparison keeps float.Parse with NumberStyles.Float and the invariant culture, and keeps Equals against the parsed number. I could declare float literals beside the strings, but that would create a second list of levels to keep in step, which is the very problem I am removing. The existing comment about exact equality stays true as written. A toggle field that is not actually a Toggle would still fail when isOn is set, because the method returns the result of the cast and does not hide a null behind the fallback.

The remaining hazard is a level added to the array but not to the method, which would quietly show none for that number. With four fixed levels and the two pieces in one class, a short comment on the method about its fallback seems enough. I also leave the case where TRAFFIC_INTENSITY is missing as it is: TryGetValue fails and no toggle is touched.

A test should pin the asymmetry more than the happy path. For strings, each of the four levels selects its own toggle, while "1", "0.5" and an empty string select none. For numbers, 0, 0.33, 0.66 and 1 select their toggles, and 0.5 arriving while medium is on leaves medium on. A TRAFFIC error while many is on should move the display to none, and any other error should leave many on.

@@ -18,6 +18,9 @@
 {
 	public class HCOM_PI_TrafficIntensity : InstructorHComponent
     {
+		// Intensity levels as they are written in the TRAFFIC_INTENSITY exercise parameter.
+		private static readonly string[] IntensityLevels = { "0.00", "0.33", "0.66", "1.00" };
+
 		private HDES_PI_TrafficIntensity trafficIntensityDescriptor;
 		[Inject]
 		private IContextService _contextService;
@@ -53,35 +56,16 @@
             string trafficIntensityValueStr;
             if (_contextService.OriginalExerciseParameteres.TryGetValue("TRAFFIC_INTENSITY", out trafficIntensityValueStr))
             {
-                switch (trafficIntensityValueStr)
-                {
-                    case "0.00":
-                        (trafficIntensityDescriptor.noneTrafficButton as Toggle).isOn = true;
-                        break;
-                    case "0.33":
-                        (trafficIntensityDescriptor.fewTrafficButton as Toggle).isOn = true;
-                        break;
-                    case "0.66":
-                        (trafficIntensityDescriptor.mediumTrafficButton as Toggle).isOn = true;
-                        break;
-                    case "1.00":
-                        (trafficIntensityDescriptor.manyTrafficButton as Toggle).isOn = true;
-                        break;
-                    default:
-                        (trafficIntensityDescriptor.noneTrafficButton as Toggle).isOn = true;
-                        break;
-                }
+                GetIntensityToggle(trafficIntensityValueStr).isOn = true;
             }
         }
 
 		private void RestoreCurrentState(NetError obj)
         {
-			float trafficIntensityValue;
-            // Parsing the constant always yields 0, so a TRAFFIC error follows the same path as an
-            // intensity change to zero. Other error kinds are ignored.
-            if (obj.Equals(NetError.TRAFFIC) && float.TryParse("0.00", NumberStyles.Float, CultureInfo.InvariantCulture, out trafficIntensityValue))
+			// A TRAFFIC error is shown as an intensity change to zero. Other error kinds are ignored.
+			if (obj.Equals(NetError.TRAFFIC))
 			{
-				OnTrafficIntensityChanged(trafficIntensityValue);
+				OnTrafficIntensityChanged(0f);
 			}
         }
 
@@ -89,21 +73,28 @@
 		{
 			// Uses exact float equality: 0.33 from the service matches the parsed "0.33" and
 			// selects few, while a value such as 0.5 changes no toggle.
-			if (trafficIntensity.Equals(float.Parse("0.00", NumberStyles.Float, CultureInfo.InvariantCulture)))
+			string level = IntensityLevels.FirstOrDefault(x =>
+				trafficIntensity.Equals(float.Parse(x, NumberStyles.Float, CultureInfo.InvariantCulture)));
+			if (level != null)
 			{
-				(trafficIntensityDescriptor.noneTrafficButton as Toggle).isOn = true;
+				GetIntensityToggle(level).isOn = true;
 			}
-			else if (trafficIntensity.Equals(float.Parse("0.33", NumberStyles.Float, CultureInfo.InvariantCulture)))
+		}
+
+		// Any string that is not a known level falls back to the none toggle.
+		private Toggle GetIntensityToggle(string level)
+		{
+			switch (level)
 			{
-				(trafficIntensityDescriptor.fewTrafficButton as Toggle).isOn = true;
-			}
-			else if (trafficIntensity.Equals(float.Parse("0.66", NumberStyles.Float, CultureInfo.InvariantCulture)))
-			{
-				(trafficIntensityDescriptor.mediumTrafficButton as Toggle).isOn = true;
-			}
-			else if (trafficIntensity.Equals(float.Parse("1.00", NumberStyles.Float, CultureInfo.InvariantCulture)))
-			{
-				(trafficIntensityDescriptor.manyTrafficButton as Toggle).isOn = true;
+				case "0.33":
+					return trafficIntensityDescriptor.fewTrafficButton as Toggle;
+				case "0.66":
+					return trafficIntensityDescriptor.mediumTrafficButton as Toggle;
+				case "1.00":
+					return trafficIntensityDescriptor.manyTrafficButton as Toggle;
+				case "0.00":
+				default:
+					return trafficIntensityDescriptor.noneTrafficButton as Toggle;
 			}
 		}
 
